While the balloons popup is open, every balloon update for the type on screen redraws the whole view on the spot, so several updates in one frame repeat the same work and only the last result is ever seen. The popup should redraw at most once per frame for such updates, however many arrive. It is fine if that redraw lands at the end of the frame.

OnBalloonUpdated turns the payload into a BalloonType, compares it with currentDisplayedType and, on a match, calls the view's updateInfos immediately. The cost therefore grows with the number of events, not with the number of frames the player sees. Nothing remembers that a redraw has already been done or is about to be done. How heavy one view refresh is still has to be checked, but refreshing labels and images for a balloon is probably the most expensive thing this class triggers, and everything drawn before the last refresh of a frame is thrown away.

I want the handler to record that the displayed type is stale and leave the drawing to LateUpdate, which Unity calls once per frame after the ordinary updates. That fits because the mediator is a component, and MainContext binds it to BalloonsPopupView. Comparing the payload with the previous one and skipping repeats would be wrong: the payload carries only the type, so two identical payloads can stand for two different balloon states. A time-based throttle could leave old figures on screen for several frames, whereas a flag always ends with a draw of the latest state.

The flag has to be cleared inside the private updateInfos, not only in LateUpdate. Registration, browsing and validation go through that method, and each of those draws already shows the current state, so a pending request is satisfied by it. I clear it before calling the view: an update raised during the draw then stays pending for a later frame, and a draw that throws is not retried every frame. The summary on updateInfos says OnBalloonUpdated calls the view directly, which stops being true, so it needs rewriting.

Take a displayed type whose int value is 2 and three events carrying 2 in one frame. Today the view's updateInfos runs three times; afterwards the handler draws nothing and LateUpdate draws once. Now take one event carrying 2, followed in the same frame by a step to another type. Today type 2 is drawn and then the new type; afterwards only the new type is drawn, and LateUpdate finds the flag already cleared. An event carrying 3 while 2 is displayed is ignored in both cases.

The noticeable difference is timing: code that raises an update and inspects the view in the same call no longer finds it refreshed, and an exception from that redraw surfaces in LateUpdate and not in the dispatch. An event raised after this component's LateUpdate waits for the next frame, which I accept. A test should pin down that several matching events give one view call after LateUpdate, that a second LateUpdate gives none, that a non-matching event gives none, and that an explicit draw in between absorbs the pending one.

@@ -16,6 +16,12 @@
 	/// commits it.
 	/// </summary>
 	public BalloonType currentDisplayedType;
+
+	/// <summary>
+	/// True when the displayed type was updated since the last render. LateUpdate turns any number
+	/// of such updates into one render.
+	/// </summary>
+	private bool refreshPending;
 
 	[Inject]
 	public BalloonsPopupView view
@@ -64,11 +70,24 @@
 	protected void OnBalloonUpdated(IEvent evt)
 	{
 		// The payload is read as an int and converted to the enum. Updates for other types are
-		// ignored, so the view refreshes only for the type on screen.
+		// ignored, so the view refreshes only for the type on screen. The render itself waits for
+		// LateUpdate, because several updates can arrive within one frame.
 		BalloonType balloonType = (BalloonType)((int)evt.data);
 		if (balloonType == this.currentDisplayedType)
 		{
-			this.view.updateInfos(balloonType);
+			this.refreshPending = true;
+		}
+	}
+
+	/// <summary>
+	/// Called by Unity once per frame, after the regular updates. Renders only when an update is
+	/// still waiting to be shown.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (this.refreshPending)
+		{
+			this.updateInfos();
 		}
 	}
 
@@ -119,11 +138,14 @@
 	}
 
 	/// <summary>
-	/// The single render path used by registration, browsing and validation; OnBalloonUpdated
-	/// instead calls the view directly after checking that the type matches.
+	/// The single render path. Registration, browsing and validation call it at once; balloon
+	/// updates reach it through LateUpdate.
 	/// </summary>
 	private void updateInfos()
 	{
+		// Any render shows the current state, so it also covers a waiting update. The flag is
+		// cleared first so that an update raised while rendering is not lost.
+		this.refreshPending = false;
 		this.view.updateInfos(this.currentDisplayedType);
 	}
 }
